The server documentation lists every server property in the basic and advanced tables, but nothing singles out the few that matter in a review. To see which settings were moved away from their default, or which have a changed value still pending, a reader must compare columns row by row in both tables.

The document should show two short tables ahead of the full listings: properties changed from default, and properties with a pending value, each giving the category. An empty one is left out, so the server properties table should also state both counts. A missing value and an empty one count as equal when comparing with the default. The basic and advanced tables must keep their present content.

The server section ends with two long tables, one for basic and one for advanced properties. Each row carries the name, the value, the pending value when it differs, the default value and the units. Everything needed to judge the configuration is there, but the reader has to do the judging. A property set to something unusual looks exactly like one that was never touched, and a filled pending cell is easy to miss in a long listing.

The cause is in how the properties are sorted before rendering. ClasifyServerProperties asks only one question of each property, whether its category is Basic, and puts it in one of two lists. The relation between Value and DefaultValue is never examined. The relation between Value and PendingValue is examined only at the moment the pending cell is written, through IsPendingChangeDifferent. No list exists from which a summary could be rendered.

I therefore let the classification answer two more questions. A property whose value is not its default also goes into a changed list, and one whose pending value differs also goes into a pending list. These are additional to the basic or advanced list, not alternatives to it, so the full listings lose nothing. A property can sit in both new lists, which is right, because a setting may already be customised and also be waiting for a further change.

I consider marking deviating rows inside the existing tables instead, for instance with another column. That keeps one listing per category, but the reader still has to scan every row, and it alters the layout of tables that are meant to stay as they are. Separate short tables give the answer directly. Because they mix both categories, each needs a category column so that the reader can find the property again in the longer listing.

The next question is how to render four tables. GenerateAdvancedServerProperties and GenerateBasicServerProperties are the same body twice, differing in the title and the list. Two more copies with different columns would make every later layout change a fourfold job. I prefer one method that takes the title, the list and a description of the columns, with four small methods choosing those arguments. The names of the two existing methods stay.

The table machinery already used by GenerateProperties, TableDescription with TableGenerator, is a tempting alternative. There, though, it describes a single ServerMetadata object and calls a getter per fact, while here each row is a different property. Whether it has a suitable form for a list of rows would still have to be checked, and switching to it would probably change the look of the basic and advanced tables. A small private column type holding a header, a width and a write action is enough.

The write action, rather than a function returning text, is deliberate. Today the pending cell is inserted for every row, but InsertHyperlink is called only when the pending value differs, whereas the other four cells always call it, even if the value happens to be null. A function returning text would have to use null to mean that nothing is written, and that would silently change the treatment of null units or defaults. An action that decides for itself reproduces the present sequence of calls exactly.

The same care applies to the header. The first cell is inserted between SaveStyle and RestoreStyle, and only the later headers insert their own cell, so the shared method writes the first header separately and loops over the rest. There is also a SaveStyle after the header row with no matching restore before the table ends. It looks unbalanced, but I leave it alone: its effect on the style handling would have to be checked first, and tidying it is not part of this need.

The default comparison needs a rule for missing values. I treat null and an empty string as the same, because both leave an empty cell in the reader's eyes, and reporting a difference between them would be noise. When the default is empty but the value is not, the property does count as changed, since somebody or something has given it a value. The comparison is otherwise exact, including letter case, in line with how the pending comparison works.

For pending values I reuse IsPendingChangeDifferent as it stands. If the pending table had its own, more lenient rule, a property could show a pending value in the advanced table and be absent from the summary, or the reverse. One predicate for both means they cannot disagree. The same reasoning applies to the counts, which use the same two predicates on the same metadata.

Take an advanced property with value 60, default 0 and pending value 60. Under the present code it appears once, in the advanced table, with an empty pending cell, and nothing says that 60 is unusual. Under the new code that row is the same, and the property also appears in the changed table with category Advanced, value 60 and default 0. It stays out of the pending table, because 60 equals 60.

Now take a basic property with value 10, default 10 and pending value 20. Today the only hint is the 20 in its pending cell. With the change it is listed in the pending table with 10 and 20 side by side, and it is not in the changed table, because the value in force is still the default. If these two are the only properties on the server, both count rows read 1.

The counts matter mainly when there is nothing to list. The existing tables write nothing at all, not even a heading, for an empty list, and the new ones follow that rule. Without the counts a reader could not tell a clean server from a document that does not report this at all. The two rows go at the end of the server properties table, so the existing rows keep their order. That table is generated before the classification runs, so the getters count from the metadata they are handed instead of reading the lists, which could still hold a previous server's properties at that point. For the same reason both new lists have to be cleared along with the old ones.

A test should record the calls made on a DocumentGenerator and pin down that the basic and advanced tables produce the same sequence as today, including the empty pending cell. It should then cover a property that is only changed, one only pending, one that is both and one that is neither, plus the null against empty default. A last case with nothing changed or pending should show both counts as 0 and neither new heading. The comments that speak of two lists, two calls and nine rows also have to be brought in line with the new behaviour.

@@ -3,9 +3,10 @@
  * settings along the way. Generate loads the server metadata into a static field, logs it, writes
  * the server heading and an index table of all databases, and then runs a DatabaseGenerator for
  * each database that the data source selects. It then writes the server properties table and
- * splits the server's properties into basic and advanced lists, each rendered as its own sorted
- * table. The static getters supply column values to the properties table, and the static methods
- * share m_serverMetadata and the two property lists, so Generate has to set them first.
+ * sorts the server's properties into four lists (changed from default, pending, basic and
+ * advanced), each rendered as its own table ordered by name. The static getters supply column
+ * values to the properties table, and the static methods share m_serverMetadata and the four
+ * property lists, so Generate has to set them first.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Generators;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Writes the whole server section in a fixed order: heading, database index, per-database
-        /// sections, server properties, then the basic and advanced property tables.
+        /// sections, server properties, then the changed, pending, basic and advanced property
+        /// tables.
         /// </summary>
         internal override void Generate(DocumentGenerator generator)
         {
@@ -137,9 +139,13 @@
             // of the server documentation.
             GenerateProperties(generator);
 
-            // Must run before the two calls below, which only read the lists it fills; without it
+            // Must run before the four calls below, which only read the lists it fills; without it
             // they would render stale or empty lists.
             ClasifyServerProperties();
+            // The two short tables come first, so the reader sees what stands out on this server
+            // before the complete listings.
+            GenerateChangedServerProperties(generator);
+            GeneratePendingServerProperties(generator);
             GenerateBasicServerProperties(generator);
             GenerateAdvancedServerProperties(generator);
 
@@ -147,6 +153,23 @@
         }
 
         /// <summary>
+        /// Counts the properties of the changed table, so the document states the number even when
+        /// it is zero and that table is left out.
+        /// </summary>
+        internal static string GetChangedPropertyCount(ServerMetadata serverProperties)
+        {
+            return serverProperties.ServerProperties.Cast<ServerPropertyMetadata>().Count(IsDifferentFromDefault).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Counts the properties of the pending table, for the same reason.
+        /// </summary>
+        internal static string GetPendingPropertyCount(ServerMetadata serverProperties)
+        {
+            return serverProperties.ServerProperties.Cast<ServerPropertyMetadata>().Count(IsPendingChangeDifferent).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Used as a column delegate by GenerateProperties; invariant culture gives a
         /// culture-independent date string.
         /// </summary>
@@ -206,7 +229,8 @@
 
         /// <summary>
         /// Splits the server properties in two: those whose category is Basic go to the basic list,
-        /// and every other category goes to the advanced list.
+        /// and every other category goes to the advanced list. Whatever its category, a property
+        /// also goes to the changed list and to the pending list when it qualifies for them.
         /// </summary>
         static void ClasifyServerProperties()
         {
@@ -214,6 +238,8 @@
             // Generate call from being listed again.
             m_basicPropertyMetadatas.Clear();
             m_advancedPropertyMetadatas.Clear();
+            m_changedPropertyMetadatas.Clear();
+            m_pendingPropertyMetadatas.Clear();
 
             foreach (ServerPropertyMetadata serverProperty in m_serverMetadata.ServerProperties)
             {
@@ -221,39 +247,40 @@
                     m_basicPropertyMetadatas.Add(serverProperty);
                 else
                     m_advancedPropertyMetadatas.Add(serverProperty);
-            }
-        }
-
-        /// <summary>
-        /// Renders the advanced list as a five-column table; it writes nothing at all, not even the
-        /// heading, when the list is empty.
-        /// </summary>
-        static void GenerateAdvancedServerProperties(DocumentGenerator generator)
-        {
-            if (m_advancedPropertyMetadatas.Count <= 0)
+
+                if (IsDifferentFromDefault(serverProperty))
+                    m_changedPropertyMetadatas.Add(serverProperty);
+                if (IsPendingChangeDifferent(serverProperty))
+                    m_pendingPropertyMetadatas.Add(serverProperty);
+            }
+        }
+
+        /// <summary>
+        /// Renders one list of server properties as a table with the given columns; it writes
+        /// nothing at all, not even the heading, when the list is empty.
+        /// </summary>
+        static void GenerateServerPropertyTable(DocumentGenerator generator, string title, List<ServerPropertyMetadata> properties, ServerPropertyColumn[] columns)
+        {
+            if (properties.Count <= 0)
                 return;
 
             generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.WriteLine("Advanced server properties");
+            generator.WriteLine(title);
 
             generator.SetStyle(StyleTypes.TableCaption);
-            // Five widths (30+20+20+20+10 = 100) for Name, Value, Pending value, Default value and
-            // Units.
-            generator.StartTable(new WidthDescription[] { new WidthDescription(30d, true), new WidthDescription(20d, true), new WidthDescription(20d, true), new WidthDescription(20d, true), new WidthDescription(10d, true) }, new WidthDescription(95d, true));
+            generator.StartTable(columns.Select(column => new WidthDescription(column.Width, true)).ToArray(), new WidthDescription(95d, true));
 
             generator.SaveStyle();
             generator.InsertCell();
             generator.RestoreStyle();
 
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Value");
-            generator.InsertCell();
-            generator.Write("Pending value (if different)");
-            generator.InsertCell();
-            generator.Write("Default value");
-            generator.InsertCell();
-            generator.Write("Units");
+            // The first cell is already inserted above, so only the later headers insert their own.
+            generator.Write(columns[0].Header);
+            foreach (var column in columns.Skip(1))
+            {
+                generator.InsertCell();
+                generator.Write(column.Header);
+            }
             generator.EndRow();
             generator.SaveStyle();
 
@@ -261,24 +288,17 @@
 
             // Rows are ordered by property name, so the table order does not depend on the order
             // in which the server returned the properties.
-            foreach (var serverProperty in from sp in m_advancedPropertyMetadatas
+            foreach (var serverProperty in from sp in properties
                                            orderby sp.Name
                                            select sp)
             {
-                generator.InsertCell();
-                generator.InsertHyperlink(serverProperty.Name);
-                generator.InsertCell();
-                generator.InsertHyperlink(serverProperty.Value);
-                generator.InsertCell();
-                // The cell is always inserted so the columns stay aligned; it is filled only when
-                // the pending value differs, e.g. Value "10" with PendingValue "20" shows 20,
-                // while equal values leave the cell empty.
-                if (IsPendingChangeDifferent(serverProperty))
-                    generator.InsertHyperlink(serverProperty.PendingValue);
-                generator.InsertCell();
-                generator.InsertHyperlink(serverProperty.DefaultValue);
-                generator.InsertCell();
-                generator.InsertHyperlink(serverProperty.Units);
+                // The cell is always inserted so the columns stay aligned, even when the column
+                // decides to write nothing into it.
+                foreach (var column in columns)
+                {
+                    generator.InsertCell();
+                    column.WriteValue(generator, serverProperty);
+                }
                 generator.EndRow();
             }
 
@@ -286,62 +306,39 @@
         }
 
         /// <summary>
-        /// Same layout and rules as the advanced table, fed from the basic list; it writes nothing
-        /// when that list is empty.
+        /// Renders the complete advanced list.
+        /// </summary>
+        static void GenerateAdvancedServerProperties(DocumentGenerator generator)
+        {
+            GenerateServerPropertyTable(generator, "Advanced server properties", m_advancedPropertyMetadatas, m_fullColumns);
+        }
+
+        /// <summary>
+        /// Renders the complete basic list with the same columns as the advanced table.
         /// </summary>
         static void GenerateBasicServerProperties(DocumentGenerator generator)
         {
-            if (m_basicPropertyMetadatas.Count <= 0)
-                return;
-
-            generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.WriteLine("Basic server properties");
-
-            generator.SetStyle(StyleTypes.TableCaption);
-            generator.StartTable(new WidthDescription[] { new WidthDescription(30d, true), new WidthDescription(20d, true), new WidthDescription(20d, true), new WidthDescription(20d, true), new WidthDescription(10d, true) }, new WidthDescription(95d, true));
-
-            generator.SaveStyle();
-            generator.InsertCell();
-            generator.RestoreStyle();
-
-            generator.Write("Name");
-            generator.InsertCell();
-            generator.Write("Value");
-            generator.InsertCell();
-            generator.Write("Pending value (if different)");
-            generator.InsertCell();
-            generator.Write("Default value");
-            generator.InsertCell();
-            generator.Write("Units");
-            generator.EndRow();
-            generator.SaveStyle();
-
-            generator.SetStyle(StyleTypes.Table);
-
-            // Sorted by name, as in the advanced table.
-            foreach (var serverProperty in from sp in m_basicPropertyMetadatas
-                                           orderby sp.Name
-                                           select sp)
-            {
-                generator.InsertCell();
-                generator.InsertHyperlink(serverProperty.Name);
-                generator.InsertCell();
-                generator.InsertHyperlink(serverProperty.Value);
-                generator.InsertCell();
-                if (IsPendingChangeDifferent(serverProperty))
-                    generator.InsertHyperlink(serverProperty.PendingValue);
-                generator.InsertCell();
-                generator.InsertHyperlink(serverProperty.DefaultValue);
-                generator.InsertCell();
-                generator.InsertHyperlink(serverProperty.Units);
-                generator.EndRow();
-            }
-
-            generator.EndTable();
-        }
-
-        /// <summary>
-        /// Builds a nine-row description of server-level facts and hands it to TableGenerator,
+            GenerateServerPropertyTable(generator, "Basic server properties", m_basicPropertyMetadatas, m_fullColumns);
+        }
+
+        /// <summary>
+        /// Renders the properties of any category whose value is not the default.
+        /// </summary>
+        static void GenerateChangedServerProperties(DocumentGenerator generator)
+        {
+            GenerateServerPropertyTable(generator, "Server properties changed from default", m_changedPropertyMetadatas, m_changedColumns);
+        }
+
+        /// <summary>
+        /// Renders the properties of any category whose pending value differs from the value.
+        /// </summary>
+        static void GeneratePendingServerProperties(DocumentGenerator generator)
+        {
+            GenerateServerPropertyTable(generator, "Server properties with pending value", m_pendingPropertyMetadatas, m_pendingColumns);
+        }
+
+        /// <summary>
+        /// Builds an eleven-row description of server-level facts and hands it to TableGenerator,
         /// which calls each getter with the server metadata.
         /// </summary>
         void GenerateProperties(DocumentGenerator generator)
@@ -362,10 +359,21 @@
             tableDescription.Columns.Add(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>.GetStringDataSimple(GetServerLocation), "Server location"));
             tableDescription.Columns.Add(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>.GetStringDataSimple(GetServerMode), "Server mode"));
             tableDescription.Columns.Add(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>.GetStringDataSimple(GetVersionString), "Version string"));
+            tableDescription.Columns.Add(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>.GetStringDataSimple(GetChangedPropertyCount), "Properties changed from default"));
+            tableDescription.Columns.Add(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>(new TableColumnDataGenerator<SsasServerContext, ServerMetadata>.GetStringDataSimple(GetPendingPropertyCount), "Properties with pending value"));
 
             // A new SsasServerContext is built from m_server for this table, and m_serverMetadata
             // is the object the getters read from.
             Helpers.TableGenerator<SsasServerContext, ServerMetadata>.GeneratePropertyTable(generator, new SsasServerContext(m_server), m_serverMetadata, tableDescription);
+        }
+
+        /// <summary>
+        /// Compares Value with DefaultValue; null and empty count as equal, because both read as
+        /// "no value" in the document.
+        /// </summary>
+        static bool IsDifferentFromDefault(ServerPropertyMetadata property)
+        {
+            return (property.Value ?? string.Empty) != (property.DefaultValue ?? string.Empty);
         }
 
         /// <summary>
@@ -447,5 +455,64 @@
         /// </summary>
         static readonly List<ServerPropertyMetadata> m_advancedPropertyMetadatas = new List<ServerPropertyMetadata>();
         static readonly List<ServerPropertyMetadata> m_basicPropertyMetadatas = new List<ServerPropertyMetadata>();
+        static readonly List<ServerPropertyMetadata> m_changedPropertyMetadatas = new List<ServerPropertyMetadata>();
+        static readonly List<ServerPropertyMetadata> m_pendingPropertyMetadatas = new List<ServerPropertyMetadata>();
+
+        /// <summary>
+        /// Columns of the basic and advanced tables; as in the other column sets, the widths add up
+        /// to 100.
+        /// </summary>
+        static readonly ServerPropertyColumn[] m_fullColumns =
+        {
+            new ServerPropertyColumn("Name", 30d, (generator, property) => generator.InsertHyperlink(property.Name)),
+            new ServerPropertyColumn("Value", 20d, (generator, property) => generator.InsertHyperlink(property.Value)),
+            // Filled only when the pending value differs, e.g. Value "10" with PendingValue "20"
+            // shows 20, while equal values leave the cell empty.
+            new ServerPropertyColumn("Pending value (if different)", 20d, (generator, property) =>
+            {
+                if (IsPendingChangeDifferent(property))
+                    generator.InsertHyperlink(property.PendingValue);
+            }),
+            new ServerPropertyColumn("Default value", 20d, (generator, property) => generator.InsertHyperlink(property.DefaultValue)),
+            new ServerPropertyColumn("Units", 10d, (generator, property) => generator.InsertHyperlink(property.Units))
+        };
+
+        /// <summary>
+        /// The changed and pending tables mix both categories, so their columns name the category.
+        /// </summary>
+        static readonly ServerPropertyColumn[] m_changedColumns =
+        {
+            new ServerPropertyColumn("Name", 30d, (generator, property) => generator.InsertHyperlink(property.Name)),
+            new ServerPropertyColumn("Category", 10d, (generator, property) => generator.InsertHyperlink(property.Category.ToString())),
+            new ServerPropertyColumn("Value", 25d, (generator, property) => generator.InsertHyperlink(property.Value)),
+            new ServerPropertyColumn("Default value", 25d, (generator, property) => generator.InsertHyperlink(property.DefaultValue)),
+            new ServerPropertyColumn("Units", 10d, (generator, property) => generator.InsertHyperlink(property.Units))
+        };
+        static readonly ServerPropertyColumn[] m_pendingColumns =
+        {
+            new ServerPropertyColumn("Name", 30d, (generator, property) => generator.InsertHyperlink(property.Name)),
+            new ServerPropertyColumn("Category", 10d, (generator, property) => generator.InsertHyperlink(property.Category.ToString())),
+            new ServerPropertyColumn("Value", 25d, (generator, property) => generator.InsertHyperlink(property.Value)),
+            new ServerPropertyColumn("Pending value", 25d, (generator, property) => generator.InsertHyperlink(property.PendingValue)),
+            new ServerPropertyColumn("Units", 10d, (generator, property) => generator.InsertHyperlink(property.Units))
+        };
+
+        /// <summary>
+        /// One column of a server property table: its header, its width and the action that writes
+        /// a property's value into the cell already inserted for it.
+        /// </summary>
+        sealed class ServerPropertyColumn
+        {
+            internal ServerPropertyColumn(string header, double width, Action<DocumentGenerator, ServerPropertyMetadata> writeValue)
+            {
+                Header = header;
+                Width = width;
+                WriteValue = writeValue;
+            }
+
+            internal string Header { get; private set; }
+            internal double Width { get; private set; }
+            internal Action<DocumentGenerator, ServerPropertyMetadata> WriteValue { get; private set; }
+        }
     }
 }
